The "contains" rule expression always ignores case, so a rule cannot ask whether text contains a substring with exact case, for example a product code "AB" that must not match "ab". Rule authors need to be able to ask for a case-sensitive check. Existing rules must keep behaving exactly as they do today, which means ignoring case unless told otherwise.

Today `EvaluateSliceNonConditional` casts both parameters to strings. It reports containment only when the text is at least as long as the substring, the substring is not empty, and `text.ToLower().IndexOf(substring.ToLower())` finds a match. Case folding is fixed in that expression. The constructor takes only the two operand expressions, so nothing can ask for anything else. The gap is a missing option on the expression itself. Callers work around it only by giving up on the "contains" semantics altogether.

I want the choice made once, when the expression is built, the same way the constructor already validates operand types at build time instead of on every evaluation. So the expression gets a readonly `m_CaseSensitive` field and a three-argument constructor that takes a `bool caseSensitive` and does the existing type checks. The current two-argument constructor stays with the same signature and chains to the new one with `false`. The loader builds this expression with the two-argument form (`new ExpressionContains(substring, entireString)`), so it compiles unchanged and still gets the case-insensitive behaviour it gets today. I prefer an extra constructor to a separate expression class. A sibling class would duplicate the type checks and the empty/length rules, and those rules are the part most likely to drift.

For evaluation I keep the existing guards (`substring.Length > 0` and the length comparison) in front of both branches. That way the rule that an empty substring is never contained still holds in both modes. The case-insensitive branch keeps the exact `ToLower().IndexOf(...)` call, so current results do not shift at all. The case-sensitive branch uses `string.Contains`, which compares ordinally. That is what "exact case" should mean for rule data. It also avoids pulling in `System` just for `StringComparison`, because an unqualified `Boolean` there could become ambiguous with the one already in use for the return value. The comment that says both sides are lowercased would become false for the new mode, so I rewrite it and the method summary to describe both modes.

With text "Hello World" and substring "WORLD", the present code returns true, and so does the default after the change. A case-sensitive expression returns false, while "World" returns true. With text "abc" and an empty substring, both modes return false, as today. A substring longer than the text short-circuits to false in both modes before any comparison.

Tests should cover four things. The two-argument constructor still matches regardless of case. The three-argument constructor with `true` rejects a case mismatch and accepts an exact match. The empty-substring rule holds in both modes. The type checks still throw `IllegalArgumentException` for non-text operands through the new constructor. `ToString` and `GetValueType` stay as they are. The string form does not show the flag, and I leave it that way so its text does not change.

@@ -9,12 +9,28 @@
     /// </summary>
     public sealed class ExpressionContains : NonConditionalSimpleExpression {
         /// <summary>
+        /// Whether matching distinguishes upper and lower case.
+        /// </summary>
+        private readonly bool m_CaseSensitive;
+
+        /// <summary>
+        /// Construct a new "contains" expression that ignores case.
+        /// </summary>
+        /// <param name="textExpression"> the expression containing the text </param>
+        /// <param name="substringExpression"> the expression containing the text sought </param>
+        public ExpressionContains(Expression textExpression, Expression substringExpression)
+            : this(textExpression, substringExpression, false) {
+        }
+
+        /// <summary>
         /// Construct a new "contains" expression.
         /// </summary>
         /// <param name="textExpression"> the expression containing the text </param>
         /// <param name="substringExpression"> the expression containing the text sought </param>
-        public ExpressionContains(Expression textExpression, Expression substringExpression)
+        /// <param name="caseSensitive"> true to require an exact case match, false to ignore case </param>
+        public ExpressionContains(Expression textExpression, Expression substringExpression, bool caseSensitive)
             : base(textExpression, substringExpression) {
+            m_CaseSensitive = caseSensitive;
 
             // Both operands are checked at construction so a type mismatch surfaces when the rule
             // is built, not on every evaluation.
@@ -28,7 +44,8 @@
 
         /// <summary>
         /// Returns true if and only if the first value contains the second value such
-        /// that the second value is equal, ignoring case, to some contiguous subsequence of the first value.
+        /// that the second value is equal to some contiguous subsequence of the first value,
+        /// ignoring case unless this expression was built as case sensitive.
         /// </summary>
         public override object EvaluateSliceNonConditional(LocalEntityInstance instance, object[] Params) {
             bool contained = false;
@@ -37,10 +54,15 @@
             string text = (string)p0;
             string substring = (string)p1;
             // An empty substring never counts as contained, so "abc" contains "" is false. The
-            // length check short-circuits before lowercasing both strings. Both sides are
-            // lowercased, so "Hello World" contains "WORLD" is true.
-            if ((text.Length >= substring.Length) && substring.Length > 0 && text.ToLower().IndexOf(substring.ToLower()) >= 0) {
-                contained = true;
+            // length check short-circuits before any comparison. By default both sides are
+            // lowercased, so "Hello World" contains "WORLD" is true; when case sensitive the
+            // comparison is ordinal, so the same test is false.
+            if ((text.Length >= substring.Length) && substring.Length > 0) {
+                if (m_CaseSensitive) {
+                    contained = text.Contains(substring);
+                } else {
+                    contained = text.ToLower().IndexOf(substring.ToLower()) >= 0;
+                }
             }
             return Boolean.ValueOf(contained);
         }
